When a view model reports several errors in quick succession, a dialog fragment opens one alert on top of another, so the user meets the newest first and may see the same text twice. An alert that is open when the screen rotates goes down with the old activity, and an error arriving while the fragment has no activity has nowhere to appear. Show errors one at a time, oldest first, without repeating a text that is still unread. An unread error should survive rotation, and errors arriving while the fragment is not started should wait until it is.

ShowError builds and shows a new alert for every non-empty text, at once, and keeps no reference to it. That is fine for a single error, but SetBinding binds two separate error properties to this fragment, and nothing stops both from changing within the same operation. The method has no idea whether an earlier popup is still open, so the second simply covers the first.

Take "Invalid date" followed directly by "Timeout". Today both alerts are opened, "Timeout" lies on top, and the user reads them in reverse. With the new lines, "Invalid date" enters the queue and opens, "Timeout" enters behind it, and ShowNextError returns early because _errorDialog is set. Dismissing the first popup takes its text off the queue and opens the second. Two reports of "Invalid date" in a row give two identical alerts today and one under the new lines.

The second weakness comes from the fragment's lifetime. The constructor sets RetainInstance, so the fragment and its fields outlive the activity on rotation, while the alert is built on Activity and belongs to that one activity. When the activity is replaced, the alert's window goes with it and the fragment remembers nothing about it. In the gap between two activities, Activity is null, and handing null to AlertDialog.Builder most likely throws. The fix therefore needs state in the fragment, which conveniently is exactly what gets retained.

I keep the unread texts in a queue and leave the head in place while its popup is open, using Peek when showing and Dequeue only on dismissal. That one choice covers rotation: if the popup is taken down for any reason other than the user closing it, the text is still first in line. Dequeuing at show time would need a second field to put the text back. Keeping a list of open alerts instead would preserve the stacking, which is the thing I want gone.

Advancing hangs on DismissEvent and not on the "Ok" handler. An alert can also be closed with the back button or a touch outside it, and neither runs the button's callback. If only the button moved the queue on, one press of back would leave _errorDialog set and block every later error. The button handler stays empty and dismissal does the work for all ways out.

Rotation needs care because the dismiss callback is delivered through the message loop, so it can run after OnDestroyView has returned. OnDestroyView clears _errorDialog before calling Dismiss, and the callback compares the field with the dialog it was created for. After a rotation the field is null or holds a newer popup, so the late callback does nothing and the text stays queued. If the user taps "Ok" at the very moment of rotating, the popup may appear once more, which I prefer to losing an error.

I only take the popup down when Activity.IsChangingConfigurations is true. A subclass may well report an error and then close itself, and today that alert outlives the fragment because the activity owns it. Dismissing unconditionally in OnDestroyView would make such messages vanish. For the same reason the callback passes on the context the popup was opened with instead of reading Activity again: once the fragment is detached Activity is null, yet texts still waiting should follow the first one. OnDestroyView is also safer than OnStop for this, since an activity already stopped in the background can be recreated without a second stop.

Opening waits for OnStart, tracked by _isStarted. The base OnStart is where a dialog fragment shows its own dialog, so a popup opened earlier, for instance while bindings are applied during view creation, would end up underneath it. Calling the base first and ShowNextError afterwards puts the error on top. The visible consequence is that an error reported before start, or while the app is in the background, appears when the fragment starts and not immediately. If the fragment never starts again, an error reported after it stopped is never shown unless a popup left open is dismissed and leads on to it; I accept that, as there is no screen of its own left to show it on.

Skipping a text that is already queued is more than tidiness. Subclasses probably call SetBinding again when their view is rebuilt, and applying the set then pushes the view model's current error through the setter once more. With "Invalid date" still queued from before the rotation, that push would otherwise make it appear twice in a row. Contains stops this, whichever of the two properties the text comes through. Once a popup has been dismissed its text is no longer in the queue, so setting the same pair later opens it again; the comment on PopupValidationError has to say so precisely.

Nothing changes for callers at compile time. PRATooltipFragment, ReconModalFragment and WebViewDialogFragment derive from this base, and ShowError and SetBinding keep their signatures. Any of them that overrides OnStart, OnStop or OnDestroyView has to call the base method, which the platform already demands; that is still worth checking.

Tests should pin the order of two different texts, the single popup for a repeated unread text, and a repeat after dismissal opening again. They should also close a popup with back and expect the next one, recreate the activity with "Invalid date" open and "Timeout" waiting and expect both in that order, and close the fragment with a popup open and expect it to stay.

@@ -3,7 +3,8 @@
  * Subclasses call SetBinding, which binds a new progress indicator to IsBusy and binds both error
  * pairs to this fragment's PopupValidationError and ServiceError properties. It returns the set so
  * the caller can add its own bindings and then Apply it. Those property setters store the pair and
- * open an alert with its text, so each error the view model publishes becomes a popup.
+ * queue its text. Queued texts open as alerts one at a time, oldest first, while the fragment is
+ * started, and a text the user has not dismissed yet is shown again after a rotation.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -34,12 +35,19 @@
             RetainInstance = true;
         }
 
+        // Error texts the user has not dismissed yet, oldest first. While _errorDialog is set,
+        // it shows the first of them.
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+        private AlertDialog _errorDialog;
+        private bool _isStarted;
+
         private KeyValuePair<string, string> _validationError;
         private KeyValuePair<string, string> _serviceError;
 
         /// <summary>
         /// Only the pair's value is checked, so ("", "Invalid date") still opens a popup. The
-        /// setter does not compare values, so setting the same pair again shows it again.
+        /// setter does not compare values, so setting the same pair again after its popup has
+        /// been dismissed shows it again.
         /// </summary>
         public KeyValuePair<string, string> PopupValidationError
         {
@@ -52,22 +60,55 @@
         }
 
         /// <summary>
-        /// Null or empty text shows nothing.
+        /// Null or empty text shows nothing. Any other text waits until the fragment is started
+        /// and earlier popups are dismissed. A text that is still open or waiting is not queued
+        /// a second time.
         /// </summary>
         public void ShowError(string errorText)
         {
-            if (!string.IsNullOrEmpty(errorText))
+            if (!string.IsNullOrEmpty(errorText) && !_pendingErrors.Contains(errorText))
             {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetMessage(errorText);
-                // The button only dismisses the dialog.
-                builder.SetNegativeButton("Ok", (s, a) =>
+                _pendingErrors.Enqueue(errorText);
+
+                if (_isStarted)
                 {
-                    // nothing to do
-                });
+                    ShowNextError(Activity);
+                }
+            }
+        }
 
-                builder.Create().Show();
+        private void ShowNextError(Context context)
+        {
+            if (_errorDialog != null || _pendingErrors.Count == 0)
+            {
+                return;
             }
+
+            var builder = new AlertDialog.Builder(context);
+            builder.SetMessage(_pendingErrors.Peek());
+            // The button only dismisses the dialog.
+            builder.SetNegativeButton("Ok", (s, a) =>
+            {
+                // nothing to do
+            });
+
+            var dialog = builder.Create();
+            dialog.DismissEvent += (s, a) =>
+            {
+                // Taken down by OnDestroyView, not by the user: the text stays queued.
+                if (_errorDialog != dialog)
+                {
+                    return;
+                }
+
+                _errorDialog = null;
+                _pendingErrors.Dequeue();
+                // Activity is null if the fragment was closed meanwhile, so reuse the context.
+                ShowNextError(context);
+            };
+
+            _errorDialog = dialog;
+            dialog.Show();
         }
 
         public KeyValuePair<string, string> ServiceError
@@ -88,7 +129,8 @@
         /// <summary>
         /// TTarget is meant to be the calling subclass, as in
         /// SetBinding&lt;CorrespondenceChatFragment, CorrespondenceChatViewModel&gt;(). The
-        /// returned set is not applied here, so the caller must call Apply.
+        /// returned set is not applied here, so the caller must call Apply. Errors that Apply
+        /// reports before the fragment has started are shown in OnStart.
         /// </summary>
         protected MvxFluentBindingDescriptionSet<TTarget, TSource> SetBinding<TTarget, TSource>()
             where TTarget : BaseDialogFragment<TViewModel>
@@ -101,5 +143,34 @@
             set.Bind(this).For(p => p.ServiceError).To(vm => vm.ServiceError);
             return set;
         }
+
+        public override void OnStart()
+        {
+            // The base call shows the fragment's own dialog; a popup has to open after it to
+            // lie on top.
+            base.OnStart();
+            _isStarted = true;
+            ShowNextError(Activity);
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The popup cannot outlive the activity being replaced; OnStart opens it again. When
+            // only the fragment closes, the popup stays up for the user to read.
+            if (_errorDialog != null && Activity.IsChangingConfigurations)
+            {
+                var dialog = _errorDialog;
+                _errorDialog = null;
+                dialog.Dismiss();
+            }
+
+            base.OnDestroyView();
+        }
     }
 }
